The cloud firmware list shows packages in whatever order the service returns them, so a user has to read every release date to find the latest one. Show the list with the newest release first. Packages released on the same date should keep the service's order, and packages whose release date is missing or unreadable should come last. The dates and other texts shown stay as they are.

GetLimitedFirmware asks the service for the firmware details and fills a fresh ObservableCollection by calling Add once per package. The row order is therefore simply the order in which the packages are walked, and nothing in these lines looks at the release date when placing a row. The request passes only filterby, so I see no ordering asked of the service either. Someone who wants the latest package has to compare the dates by eye.

The shown date cannot serve as the sort key. FirmwareCloudUpdate carries ReleaseDate as text from ToShortDateString, whose format depends on the culture, so comparing those strings would order by day or month digits. Worse, a package with a missing or badly formatted date is shown with today's date, so sorting on the column's value would put exactly the packages we know least about at the top. I want the real DateTime as the key, and the earliest possible value for packages without one. Setting releaseDate to DateTime.MinValue in that fallback branch makes the intent plain, while the text in the column remains today's date.

To keep the key next to the row without adding a member to the model, I hold a second list of DateTime values in step with the collection and insert into both at the same index. A small helper finds that index: the first placed date that is strictly older, or the end if there is none. Sorting the finished collection afterwards would need the dates carried along in pairs anyway. Insertion costs a linear search per package, which is fine for a list a person reads. The collection is still local while it is filled, so the shuffling happens before anything is assigned from it.

Take packages A dated 3 March, B dated 20 May, C with no readable date and D dated 1 February of the same year, arriving in that order. Today the rows are A, B, C, D. With the new placement B goes in at index 0 ahead of A, C lands at index 2, and D then goes in at index 2 ahead of C, giving B, A, D, C. If two packages E and F are both dated 20 May, F finds no strictly older date and goes to the end, so they stay E, F as they are now.

One oddity remains: an undated package sits at the bottom while its column says today. I accept that, because changing the text is a separate decision and ranking it as the newest would mislead more. I should still check that nothing elsewhere picks a row by its position in the service's answer; selection probably works on the item itself. A test should feed dates out of order, two equal dates and one unreadable date placed in the middle, then check the order of names and that the undated row still shows today's short date.

@@ -627,7 +627,22 @@
         }
 
         /// <summary>
-        /// Gets the limited firmware.
+        /// Finds the row at which a firmware package belongs in a list ordered newest release first.
+        /// </summary>
+        /// <param name="releaseDates">The release dates of the rows placed so far, newest first.</param>
+        /// <param name="releaseDate">The release date of the package to place.</param>
+        /// <returns>The zero-based row index.</returns>
+        private static int FindReleaseDateRow(List<DateTime> releaseDates, DateTime releaseDate)
+        {
+            // Only a strictly older row gives way, so packages with the same release date keep the
+            // order in which the service returned them.
+            int row = releaseDates.FindIndex(placedDate => placedDate < releaseDate);
+
+            return row < 0 ? releaseDates.Count : row;
+        }
+
+        /// <summary>
+        /// Gets the limited firmware and lists it with the newest release first.
         /// </summary>
         public void GetLimitedFirmware()
         {
@@ -637,6 +652,9 @@
             var firmwareDetails = Api.GetFirmwareDetails(filterby: Filter.ToString());
 
             var cloudFirmwareDetails = new ObservableCollection<FirmwareCloudUpdate>();
+
+            // Holds the release date of each row in cloudFirmwareDetails, at the same index.
+            var releaseDates = new List<DateTime>();
 
             // When the service returns nothing or an empty list, the collection bound to the view
             // stays as it was, so the last successful list stays on screen rather than being
@@ -681,12 +699,20 @@
                         // shown, so such a package looks as if it was released today rather than
                         // having no date.
                         releasedate = DateTime.Now.ToShortDateString();
+
+                        // For the ordering the package counts as the oldest, so it is listed below
+                        // every package with a known release date.
+                        releaseDate = DateTime.MinValue;
                     }
+
+                    int row = FindReleaseDateRow(releaseDates, releaseDate);
+
+                    releaseDates.Insert(row, releaseDate);
 
                     // Every item starts with the same remarks and status icons, ETag false and the
                     // localized "not critical" text; only name, id, date, code, file types, target
                     // type, links and availability come from the service.
-                    cloudFirmwareDetails.Add(new FirmwareCloudUpdate()
+                    cloudFirmwareDetails.Insert(row, new FirmwareCloudUpdate()
                     {
                         ETag = false,
                         Name = item.Name,
